TransactionInfo takes a DiscountRate, and its comment says the discount comes off the amount to be paid. Nothing in the class works that amount out, though. Each caller has to do the percentage arithmetic and the cent rounding itself, and that invites results that differ by a kuruş. We want the model to return the discount, the net payable amount, and the payable amount formatted the same way AmountStr formats the gross amount. An out-of-range rate should be rejected. AmountStr and every existing field must behave exactly as they do today.

The class holds Amount and DiscountRate as plain decimals. Its only behaviour is AmountStr, which formats Amount with "0.00" under the invariant culture unless the caller passes another one. The DiscountRate comment says the discount reduces the amount to be paid and that it must be greater than 0.00. Nothing in the class applies it. What goes on the wire today is AmountStr(), the gross amount. It is used as the "amount" form field and as part of the hashed RequestData string. So any code that wants a discounted total has to multiply, divide and round on its own. Two callers doing it slightly differently, one truncating and one rounding, or one rounding before subtracting and one after, would disagree by a cent.

The name DiscountRate and the comment's phrase "oranı kadar" both point to a percentage, not a flat amount. I will treat 15.00 as 15 percent. I will also state that in the property's comment so the meaning is written down in one place. The old note "must be greater than 0.00" does not fit a rate whose natural default is zero, meaning no discount. I am rewording it to a 0.00 to 100.00 range, which is what the new code enforces.

I am adding three public members, all methods. GetDiscountAmount returns Amount times DiscountRate over 100, rounded to two places with MidpointRounding.AwayFromZero. GetPayableAmount returns Amount minus that discount. PayableAmountStr formats the payable amount exactly as AmountStr formats the gross one. Rounding the discount first and then subtracting guarantees that discount plus payable equals Amount. Rounding the payable amount on its own could break that identity on a half-cent case. AwayFromZero matches how money is usually rounded for display. The default banker's rounding of Math.Round would surprise people here.

These could be read-only properties instead. But the validation has to throw, and a property getter that throws is unpleasant in debuggers and serializers. This class is a settable data model that probably gets serialized or inspected, so methods keep the computation explicit. The range check throws InvalidOperationException, not ArgumentException, because the bad value is object state, not an argument to the call. The upper bound lives in a private const MaxDiscountRate of 100m, and the message builds its text from that constant so the two cannot drift apart.

AmountStr stays exactly as it is. It still formats the gross Amount, so "10.00" for 10m, and "10,00" under tr-TR, and the existing tests keep passing. The request data built from AmountStr() keeps the same value. That matters because the hashed string has to match what the gateway expects, and switching it silently to the net amount would be a protocol change. Whether the payment flow should send the payable amount is the caller's call. This change only makes the number available.

I thought about factoring the culture defaulting into a shared private helper used by both AmountStr and PayableAmountStr. It would mean rewriting AmountStr's body for no behavioural gain. So PayableAmountStr repeats the same four-line null-to-invariant pattern and the same "0.00" format string. Its doc comment says it mirrors AmountStr and that AmountStr keeps returning the gross amount, so a reader does not mistake one for the other.

Some example values. With Amount 100m and DiscountRate 15m, today only AmountStr() exists and returns "100.00". With the new methods, GetDiscountAmount() gives 15.00, GetPayableAmount() gives 85.00, and PayableAmountStr() gives "85.00", or "85,00" with tr-TR, while AmountStr() still gives "100.00". With Amount 9.99m and DiscountRate 33m, the raw discount is 3.2967, which rounds to 3.30, so the payable amount is 6.69. With DiscountRate 12.5m on 10m, the discount is exactly 1.25 and the payable amount is 8.75.

Edge cases. DiscountRate 0, the default, gives a discount of 0 and a payable amount equal to Amount, so an untouched object behaves as if there is no discount. DiscountRate 100 gives a payable amount of 0.00, which is allowed. Whether the gateway accepts a zero charge is a business question, not one for this model. A negative rate, or anything above 100, throws from GetDiscountAmount and from both methods built on it. A rate such as 100.01 is rejected even though it is only barely over. Amount itself is not validated here, because nothing in the class validated it before and that is a separate concern.

The class summary also gets a short mention of the discount so the header matches what the type now does. Tests should pin down the 100/15 and 9.99/33 cases. They should check that discount plus payable always equals Amount. They should cover PayableAmountStr under both the invariant culture and tr-TR. They should assert that a rate of -1 and a rate of 101 throw InvalidOperationException. And they should re-assert that AmountStr() still returns "10.00" for Amount 10m when a DiscountRate is set.

@@ -5,7 +5,8 @@
 namespace PelleVik.Core.Models
 {
     /// <summary>
-    /// Amount, currency, installment and type data for one transaction.
+    /// Amount, discount, currency, installment and type data for one transaction,
+    /// plus the payable amount after the discount is applied.
     /// </summary>
     public class TransactionInfo
     {
@@ -29,9 +30,39 @@
         /// <summary>
         /// 10.00 þeklinde 00 kuruþ cinsinden tutar deðeri geçersiz kýlýr. 
         /// Örneðin 10.00 TL yazmalýsýnýz... Discount oraný kadar ödenecek tutardan düþer...
-        /// 0.00'dan büyük olmalýdýr.
+        /// Yüzde olarak yorumlanýr (15.00 = %15) ve 0.00 ile 100.00 arasýnda olmalýdýr.
+        /// Ýndirim sonrasý tutar için GetPayableAmount / PayableAmountStr kullanýlýr.
         /// </summary>
         public decimal DiscountRate { get; set; }
+
+        /// <summary>
+        /// DiscountRate için kabul edilen en büyük deðer (yüzde).
+        /// </summary>
+        private const decimal MaxDiscountRate = 100m;
+
+        /// <summary>
+        /// DiscountRate oranýna göre Amount üzerinden düþülecek indirim tutarý.
+        /// Kuruþ hassasiyetinde (2 basamak) yukarý yuvarlanýr.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetDiscountAmount()
+        {
+            if (DiscountRate < 0m || DiscountRate > MaxDiscountRate)
+            {
+                throw new InvalidOperationException(
+                    "DiscountRate must be between 0 and " + MaxDiscountRate.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return Math.Round(Amount * DiscountRate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ýndirim düþüldükten sonra ödenecek tutar. GetDiscountAmount ile toplamý her zaman Amount'a eþittir.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetPayableAmount()
+        {
+            return Amount - GetDiscountAmount();
+        }
 
         /// <summary>
         /// Giriþ bilgilerinde taksit bilgisi -1 veyahut 1 dýþýnda bir deðer iletilir ise taksitli ödeme yapýlmýþ sayýlýr.
@@ -77,5 +108,20 @@
             }
             return Amount.ToString("0.00", culture);
         }
+
+        /// <summary>
+        /// Ýndirim düþülmüþ tutarý AmountStr ile ayný biçimde döner (10.00 / 10,00).
+        /// AmountStr ise indirim uygulanmamýþ brüt tutarý vermeye devam eder.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public string PayableAmountStr(CultureInfo culture = null)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+            return GetPayableAmount().ToString("0.00", culture);
+        }
     }
 }
